The Rent Renewal tests exercise new entries well but barely cover editing a stored renewal. They never check that a modified due period reaches the stored maturity, that a modify with an emptied Rent From is refused, or what happens when "Record changed" is answered with Cancel. Several boundaries are also unpinned: the rent amendment change-over, the day on which the maturity warning stops, and month and year ends in a leap year. Deleting a just-saved renewal and finding it are untested too. Please add cases for these so the screen's behaviour around edits and date limits is pinned down.

The suite drives the screen through its toolbar and fields. It checks new entries closely, but its only tests for editing a stored renewal change the remark and save. Everything the screen computes from dates and periods is checked in add mode only. The Find-and-Modify path has almost no coverage: a stored row is loaded into the editors, its due period is changed, and the maturity is written back.

I start with the shared plumbing. Two tests already repeat the same steps: store a renewal, open it from `find()`, and click Modify. The save click wrapped in `Ui.answering` also appears again and again. The existing tests read a stored column with a `SELECT remark FROM rentmast WHERE rentmastid=@p0` query. I add three small helpers next to `storedRenewal`. `modifying(out long id)` stores a renewal under section 11, opens it and starts modifying. `saving(params object[] answers)` clicks Save and returns the messages. `stored(id, column)` reads one column back. The "Record changed" test switches to `modifying`, so its setup matches the new tests. The maturity warning text becomes a const, so two tests can share it. The existing warning test keeps its local `warning` variable and takes the const's value, so its assertions stay the same.

Next, the loaded values. The found-renewal test checks only the section text, the account number and the remark. `storedRenewal` inserts fixed values: Rent From `current_date - 1`, interval 1, due period 1, maturity `current_date + 364`. So I also assert that Rent From shows today minus one day, that the maturity shows today plus 364 days, and that both currency editors show 1. This catches a load that drops the dates or periods, which a later modify would then silently overwrite. I leave out the rent amount. The form may recompute rent when Rent From is set, and the file does not show whether it does.

Then the modified due period. The stored renewal runs from yesterday with a due period of 1 of type 3. Calling `duePeriod(2, 2)` after Modify should show a maturity two months after yesterday. Saving should give no messages and leave the row count unchanged. The row should then hold `rentprd=2`, `rentprdtype=2` and `matdt=rentfromdt + interval '2 months'`, with the interval still 1 of type 3. The plain modify test shows that saving a modified renewal does not warn about itself, even though it matures after its own Rent From. I rely on that here.

The "Record changed" path is tested only with Ignore, where the form reloads "THEIRS". I add the Cancel answer. The remark on screen should stay "MINE", the row should stay "THEIRS", and Save should remain enabled. This matches the warning test, where Cancel leaves Save enabled and stores nothing. A modify with an emptied Rent From is also new. It should give exactly "Enter Rent From", leave the stored remark as "STORED" despite the "UNSAVED" text on screen, and keep Save available. The missing-fields test shows that the field checks run before the rent-zero check, so I expect the single message.

The maturity warning needs a boundary test. The existing test keeps Rent From at today, well before the stored maturity of `current_date + 364`. The warning names "a renewal maturing after the Rent From date", so only a strictly later maturity should trigger it. With Rent From at today plus 363 days, the stored maturity is one day later, and Save answered with Cancel should show the warning and store nothing. With Rent From at today plus 364 days, the maturity equals Rent From, so Save should give no messages and add one row. That row should have `rentfromdt=current_date + 364` and a maturity one year later. Before saving I assert that the rent is not zero. Otherwise a missing amendment on that far date would show up as an unexplained "Rent Amount is Zero" message.

The account id for that query comes from the number `storedRenewal` returns. Its comment says the number is "T" plus the acmast id, so I parse it from the number.

For the rent amendments, the comment says rent from March 2026 is 100 and from August 150. It does not show whether 31 July still falls under the old amount. I set Rent From to 31 July 2026 between the two checks, expect 100, and then go back to 1 August for 150. The rest of the test runs unchanged. I also update the comment so it mentions 31 July. At the end, after L004 is refused for zero rent, I type L001 again with the same Rent From and interval of 1 of type 2 and expect 150 again. The rent must follow the account, not keep the zero.

The due period test covers one month-end clamp, 31 January plus one month giving 28 February 2026. Leap years and year ends are not covered, so I add a separate calendar test. Ten days of type 1 from 25 December 2027 gives 4 January 2028. One month from 31 January 2028 gives 29 February 2028. One year from 29 February 2028 gives 28 February 2029. Changing only the type to 1 with period 1 from the leap day gives 1 March 2028. These follow the same day, month and year arithmetic the existing assertions already show, such as 31 January plus 10 of type 1 being 10 February.

In the save test, after the R001 renewal is saved, the form is on the saved record with Modify enabled, which is where Delete applies. I check that Delete, confirmed with Yes, gives the same two messages as for a found record and that the row count stays at `before + 1`. The test deletes every renewal of account 201 at its start, so `max(rentmastid)` for that account is the new row. Find should list that id in column 0. I close the list before the test goes on to Add. That keeps the assertions after Add on the same form, and the found-renewal test already shows that the form outlives a closed list.

I considered adding these checks to the existing tests instead of writing new ones. For the save, found and rent tests I do, because they already hold the needed state, such as a saved record, a loaded record or the amendment dates. The modify cases, the warning boundary and the calendar cases each get their own test. Each needs a different starting row or date, and a failure should name one behaviour. No existing check is loosened. The "Record changed" test keeps every assertion and only reads the stored remark through the new helper.

The header comment lists what the helpers do. It gains the opening of stored renewals for modification and the saving with answers, so it stays accurate.

A few edge cases I watched for. `duePeriod` sets the type after the period and raises Validated on both, so a repeated period of 1 with a new type still recomputes. The new tests leave Find lists open, as the existing ones do, and `Dispose` closing the main window cleans them up. Row counts are always compared against a count taken in the same test, so rows stored by other tests do not matter.

@@ -2,7 +2,8 @@
  * Drives the Rent Renewal screen end to end against a PostgreSQL database. The constructor opens
  * it from the main window's menu, so each test starts from a fresh MainForm and AcRentRenewDetail,
  * and Dispose closes that main window. Helpers find controls by name, fill the account, interval
- * and due-period fields, and insert stored renewals straight into the tables. The tests compare
+ * and due-period fields, insert stored renewals straight into the tables, open them for
+ * modification, and save while answering the questions asked. The tests compare
  * field values, enabled tools, lists of message texts and row counts in rentmast and approval.
  * They rely on accounts already in the database: L001 with id 101, R001 with id 201, and L002,
  * L003 and L004.
@@ -93,6 +94,30 @@
 		return "T" + account;
 	}
 
+	/// <summary>The question asked when the account already has a renewal maturing after Rent From.</summary>
+	private const string maturingWarning = "Save with warnings? | Warning: This A/c. already has a renewal maturing after the Rent From date";
+
+	/// <summary>Stores a renewal under section 11, opens it from Find and starts modifying it; gives the account's number.</summary>
+	private string modifying(out long id)
+	{
+		string number = storedRenewal(11, out id);
+		Ui.open(find(), id);
+		Ui.click(form, "Modify");
+		return number;
+	}
+
+	/// <summary>A column of the stored renewal, read back from rentmast.</summary>
+	private static object stored(long id, string column)
+	{
+		return Ui.scalar("SELECT " + column + " FROM rentmast WHERE rentmastid=@p0", id);
+	}
+
+	/// <summary>Clicks Save and gives the messages shown, answering them in turn.</summary>
+	private List<string> saving(params object[] answers)
+	{
+		return Ui.answering(() => Ui.click(form, "Save"), answers);
+	}
+
 	private DpCommonList find()
 	{
 		Ui.click(form, "Find");
@@ -139,6 +164,13 @@
 		Assert.Equal(1L, Ui.scalar("SELECT count(*) FROM rentmast WHERE secid=12 AND acheadid=2 AND acmastid=201 AND intwlprd=2 AND intwlprdtype=1 AND rentamt=1000 AND rentprd=1 AND rentprdtype=2 AND matdt=rentfromdt + interval '1 month' AND remark='FIRST FLOOR' AND entryflag=1 AND mid='DP103' AND dt=current_date"));
 		Assert.True(Ui.tool(form, "Modify").Enabled);
 		Assert.Equal("R001", acNo.Text);
+		// A renewal just saved is refused deletion as a found one is, and Find lists it.
+		long saved = (long)Ui.scalar("SELECT max(rentmastid) FROM rentmast WHERE acmastid=201");
+		Assert.Equal(new[] { "Delete this record ?", "Cannot Delete" }, Ui.answering(() => Ui.click(form, "Delete"), DialogResult.Yes));
+		Assert.Equal(before + 1, renewals());
+		DpCommonList list = find();
+		Assert.Contains(saved.ToString(), Ui.listed(list, 0));
+		list.Close();
 
 		Ui.click(form, "Add");
 		// After Add the section and account type stay as chosen, while the account number is
@@ -158,6 +190,13 @@
 		Assert.Equal("LOCKER SECTION (TOWN)", get<UCComboBox>("cmbSecId").Text);
 		Assert.Equal(number, acNo.Text);
 		Assert.Equal("STORED", remark.Text);
+		// The stored dates and periods come back as they were inserted: Rent From yesterday, a
+		// maturity 364 days after today, and an interval and due period of 1.
+		DateTime today = Common.Settings.userInfo.today;
+		Assert.Equal(today.AddDays(-1), rentFrom.Value);
+		Assert.Equal(today.AddDays(364), get<UCDateTimeEditor>("dateTimeMatDt").Value);
+		Assert.Equal(1m, get<UCCurrencyEditor>("currencyIntwlPrd").Value);
+		Assert.Equal(1m, get<UCCurrencyEditor>("currencyRentPrd").Value);
 		// A second Find must bring the open list forward rather than open another; once it is
 		// closed, Find opens a fresh list holding the id.
 		find();
@@ -209,8 +248,10 @@
 		rentFrom.Value = new DateTime(2026, 3, 1);
 		typeAccount("L001");
 		interval(1, 2);
-		// Rent from March 2026 for one month is 100 and from August 150. Two months give 300, two
-		// of type 3 give 3000 and type 1 gives 0, as does a start in 2025.
+		// Rent from March 2026 for one month is 100, still 100 on 31 July and from August 150. Two
+		// months give 300, two of type 3 give 3000 and type 1 gives 0, as does a start in 2025.
+		Assert.Equal(100m, rent.Value);
+		rentFrom.Value = new DateTime(2026, 7, 31);
 		Assert.Equal(100m, rent.Value);
 		rentFrom.Value = new DateTime(2026, 8, 1);
 		Assert.Equal(150m, rent.Value);
@@ -232,6 +273,10 @@
 		long before = renewals();
 		Assert.Equal(new[] { "Rent Amount is Zero, First Fix the Rent Amendment And Continue.." }, Ui.answering(() => Ui.click(form, "Save")));
 		Assert.Equal(before, renewals());
+
+		// Going back to L001 on the same Rent From and interval brings its August rent back.
+		typeAccount("L001");
+		Assert.Equal(150m, rent.Value);
 	}
 
 	[Fact]
@@ -257,6 +302,27 @@
 	}
 
 	[Fact]
+	public void due_period_keeps_to_the_calendar()
+	{
+		UCDateTimeEditor matDt = get<UCDateTimeEditor>("dateTimeMatDt");
+		rentFrom.Value = new DateTime(2027, 12, 25);
+		duePeriod(10, 1);
+		// 10 of type 1 from 25 December 2027 runs into the next year; 1 of type 2 from 31 January
+		// 2028 is the leap day, and 1 of type 3 from the leap day falls back to 28 February.
+		Assert.Equal(new DateTime(2028, 1, 4), matDt.Value);
+		rentFrom.Value = new DateTime(2028, 1, 31);
+		duePeriod(1, 2);
+		Assert.Equal(new DateTime(2028, 2, 29), matDt.Value);
+		rentFrom.Value = new DateTime(2028, 2, 29);
+		duePeriod(1, 3);
+		Assert.Equal(new DateTime(2029, 2, 28), matDt.Value);
+		// Changing only the type recomputes from the same period: 1 of type 1 from the leap day is
+		// 1 March.
+		duePeriod(1, 1);
+		Assert.Equal(new DateTime(2028, 3, 1), matDt.Value);
+	}
+
+	[Fact]
 	public void missing_fields_are_refused_in_screen_order()
 	{
 		List<string> said = new List<string>();
@@ -303,7 +369,7 @@
 		Action fill = () => { typeAccount(number); interval(1, 2); duePeriod(1, 3); };
 		fill();
 		long before = renewals();
-		string warning = "Save with warnings? | Warning: This A/c. already has a renewal maturing after the Rent From date";
+		string warning = maturingWarning;
 		Assert.Equal(new[] { warning }, Ui.answering(() => Ui.click(form, "Save"), DialogResult.Cancel));
 		Assert.Equal(before, renewals());
 		Assert.True(Ui.tool(form, "Save").Enabled);
@@ -325,19 +391,85 @@
 	}
 
 	[Fact]
+	public void renewal_starting_on_the_stored_maturity_is_saved_without_warning()
+	{
+		long id;
+		string number = storedRenewal(11, out id);
+		DateTime today = Common.Settings.userInfo.today;
+		// The stored renewal matures on current_date + 364. A Rent From one day earlier still meets
+		// the warning; a Rent From on that date does not, as the stored one no longer matures after
+		// it.
+		rentFrom.Value = today.AddDays(363);
+		typeAccount(number);
+		interval(1, 2);
+		duePeriod(1, 3);
+		long before = renewals();
+		Assert.Equal(new[] { maturingWarning }, saving(DialogResult.Cancel));
+		Assert.Equal(before, renewals());
+
+		rentFrom.Value = today.AddDays(364);
+		Assert.NotEqual(0m, rent.Value);
+		Assert.Empty(saving());
+		Assert.Equal(before + 1, renewals());
+		Assert.Equal(1L, Ui.scalar("SELECT count(*) FROM rentmast WHERE acmastid=@p0 AND rentfromdt=current_date + 364 AND matdt=rentfromdt + interval '1 year'", long.Parse(number.Substring(1))));
+	}
+
+	[Fact]
 	public void renewal_changed_by_another_user_is_reloaded_on_ignore()
 	{
 		long id;
-		storedRenewal(11, out id);
-		Ui.open(find(), id);
-		Ui.click(form, "Modify");
+		modifying(out id);
 		remark.Text = "MINE";
 		// Changes the row behind the form's back, so the save finds it changed; with Ignore the
 		// form shows the stored remark.
 		Ui.scalar("UPDATE rentmast SET remark='THEIRS' WHERE rentmastid=@p0", id);
 		Assert.Equal(new[] { "Record changed" }, Ui.answering(() => Ui.click(form, "Save"), DialogResult.Ignore));
 		Assert.Equal("THEIRS", remark.Text);
-		Assert.Equal("THEIRS", Ui.scalar("SELECT remark FROM rentmast WHERE rentmastid=@p0", id));
+		Assert.Equal("THEIRS", stored(id, "remark"));
+	}
+
+	[Fact]
+	public void renewal_changed_by_another_user_is_kept_on_screen_on_cancel()
+	{
+		long id;
+		modifying(out id);
+		remark.Text = "MINE";
+		// With Cancel the form keeps what was typed and stays ready to save, while the row keeps
+		// the other user's change.
+		Ui.scalar("UPDATE rentmast SET remark='THEIRS' WHERE rentmastid=@p0", id);
+		Assert.Equal(new[] { "Record changed" }, saving(DialogResult.Cancel));
+		Assert.Equal("MINE", remark.Text);
+		Assert.Equal("THEIRS", stored(id, "remark"));
+		Assert.True(Ui.tool(form, "Save").Enabled);
+	}
+
+	[Fact]
+	public void modified_renewal_without_rent_from_is_refused_and_left_stored()
+	{
+		long id;
+		modifying(out id);
+		remark.Text = "UNSAVED";
+		rentFrom.Value = null;
+		// Modify checks the same fields as Add, so an emptied Rent From is named and nothing
+		// reaches the row.
+		Assert.Equal(new[] { "Enter Rent From" }, saving());
+		Assert.Equal("STORED", stored(id, "remark"));
+		Assert.True(Ui.tool(form, "Save").Enabled);
+	}
+
+	[Fact]
+	public void modified_due_period_is_stored_with_its_new_maturity()
+	{
+		long id;
+		modifying(out id);
+		// The stored renewal runs from yesterday with a due period of 1 of type 3; 2 of type 2 must
+		// show and store a maturity two months after its Rent From, keeping its interval.
+		duePeriod(2, 2);
+		Assert.Equal(Common.Settings.userInfo.today.AddDays(-1).AddMonths(2), get<UCDateTimeEditor>("dateTimeMatDt").Value);
+		long before = renewals();
+		Assert.Empty(saving());
+		Assert.Equal(before, renewals());
+		Assert.Equal(1L, Ui.scalar("SELECT count(*) FROM rentmast WHERE rentmastid=@p0 AND rentprd=2 AND rentprdtype=2 AND intwlprd=1 AND intwlprdtype=3 AND matdt=rentfromdt + interval '2 months'", id));
 	}
 
 	[Fact]
